Structures marked with the endian attribute can hold fixed-length arrays marshalled inline, such as a run of 16-bit counters. Today those arrays are passed over silently: their bytes stay in source order even when the element type is listed for conversion, so values read from them are wrong on a machine with the other byte order. Let a type opt in, through a ConvertArrayElements setting on the attribute, to having each inline array element converted, including elements that are structures with their own endian attribute. Types that do not opt in must behave exactly as now.

The attribute builds a list of byte ranges from the marshalled layout of a type, and RespectEndianness works from that list. A range is recorded when a field's type is one of the listed types, with its size taken from Marshal.SizeOf of that field type. Anything else falls to the branch that looks for an EndianAttribute on the field's type. An array field whose element type is listed fits neither case: ushort[] is not ushort, and the array type carries no EndianAttribute of its own. So it contributes nothing, and no error says so.

Take a big-endian type that lists ushort and has a ushort[] field marked ByValArray with SizeConst 3 at offset 4. If bytes 4 to 9 hold 00 01 00 02 00 03, the present code records no range for them, and a little-endian machine reads 256, 512 and 768. With the option on, three ranges of size 2 are recorded at offsets 4, 6 and 8, and the same bytes read as 1, 2 and 3.

I make this a setting on the attribute and leave it off by default. Converting arrays unconditionally would be simpler, but it would change the buffer for every type that already has such a field, and some code may swap those elements itself after the call. LoopbackPrinter, for one, applies RespectEndianness to a status image through the attribute found on its type. That call keeps its signature and its result unless the status type opts in. A settable property also works as a named argument in the attribute syntax, so neither constructor has to grow another parameter next to the params list.

Listing the array type itself, say typeof(ushort[]), is not a workable substitute. Marshal.SizeOf rejects an array type, and even a correct total size would be the wrong unit: reversing all six bytes as one range would also reverse the order of the elements. The unit has to be the element, so each one needs its own record.

Only arrays marshalled as ByValArray have their elements inside the structure's own bytes. Other array forms normally leave a pointer there, and stepping through element-sized slots from that position would scramble unrelated fields. I therefore read the field's MarshalAsAttribute and return an empty list when it is absent or names another unmanaged type. For an inline array, SizeConst gives the number of elements, which is exactly what the loop needs, and no instance of the structure is required.

Elements follow the same two rules as plain fields. If the element type is in TypesToConvert, each element gets a record. Otherwise, if the element type has its own EndianAttribute, I ask that attribute for its offsets, starting at the element's position. For example, an array of two 8-byte structures at offset 16, each with a listed uint at offset 4, gives ranges at 20 and 28. The nested attribute's own settings apply there, so an array inside such a structure is converted only if that structure opts in as well.

The element size is worth asking for only once I know the elements matter. Marshal.SizeOf throws for some types, enums among them, so an opted-in structure with an inline array of an unlisted enum must not start failing. The check for neither a listed type nor an attribute therefore comes before the size lookup. One limit remains: the stride is the element type's default marshalled size, and ArraySubType is not consulted. That is right for ordinary integers, but a bool array narrowed to one byte per element would not suit this option.

Tests should pin the three-element ushort case with the option on, and the same structure left untouched with it off. They should also cover an array of attributed structures, an array of an unlisted enum that passes through without an exception, and a field after the array whose bytes are not disturbed. Expected values should take BitConverter.IsLittleEndian into account. The summary comment at the top of the source also needs a sentence on arrays, since it describes which fields are recorded.

@@ -2,7 +2,8 @@
  * Marks a struct or class whose fields of chosen types are stored in a given byte order, and swaps
  * those fields in place inside a raw byte buffer. GetEndianOffsets walks the public fields by
  * reflection. It records the marshalled offset and size of each field whose type is listed, and
- * recurses into nested field types that carry their own attribute. RespectEndianness then reverses
+ * recurses into nested field types that carry their own attribute. When ConvertArrayElements is set,
+ * arrays stored inline are walked element by element as well. RespectEndianness then reverses
  * each recorded byte range whenever the source order differs from the machine's.
  */
 using System;
@@ -21,6 +22,11 @@
         public Type[] TypesToConvert { get; private set; }
 
         public string[] IgnoreFields { get; private set; }
+
+        // When set, arrays marshalled inline (ByValArray) have each element converted. List the
+        // element type in TypesToConvert, not the array type. Off by default, which leaves the
+        // bytes of such arrays in source order.
+        public bool ConvertArrayElements { get; set; }
 
         public EndianAttribute(Endianness sourceEndianness, params Type[] typesToConvert)
             : this(sourceEndianness, null, typesToConvert)
@@ -59,6 +65,10 @@
                     int size = Marshal.SizeOf(field.FieldType);
                     offsets.Add(new FieldOffsetRecord(field.FieldType, size, offset));
                 }
+                else if (ConvertArrayElements && field.FieldType.IsArray)
+                {
+                    offsets.AddRange(GetArrayOffsets(field, offset));
+                }
                 else // Check for any endianness markers within the children types
                 {
                     EndianAttribute endianAttribute = field.FieldType.GetCustomAttribute<EndianAttribute>(false);
@@ -68,6 +78,42 @@
                         // this attribute's.
                         offsets.AddRange(endianAttribute.GetEndianOffsets(field.FieldType, offset));
                     }
+                }
+            }
+
+            return offsets;
+        }
+
+        private List<FieldOffsetRecord> GetArrayOffsets(FieldInfo field, int arrayOffset)
+        {
+            var offsets = new List<FieldOffsetRecord>();
+
+            // Only ByValArray elements lie within the structure's own bytes
+            MarshalAsAttribute marshalAs = field.GetCustomAttribute<MarshalAsAttribute>(false);
+            if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValArray)
+            {
+                return offsets;
+            }
+
+            Type elementType = field.FieldType.GetElementType();
+            bool isTargetType = TypesToConvert.Contains(elementType);
+            EndianAttribute endianAttribute = elementType.GetCustomAttribute<EndianAttribute>(false);
+            if (!isTargetType && endianAttribute == null)
+            {
+                return offsets;
+            }
+
+            int elementSize = Marshal.SizeOf(elementType);
+            for (int i = 0; i < marshalAs.SizeConst; i++)
+            {
+                int elementOffset = arrayOffset + (i * elementSize);
+                if (isTargetType)
+                {
+                    offsets.Add(new FieldOffsetRecord(elementType, elementSize, elementOffset));
+                }
+                else
+                {
+                    offsets.AddRange(endianAttribute.GetEndianOffsets(elementType, elementOffset));
                 }
             }
 
